When a backup test fails, its output rarely says which step went wrong. A backup that never finishes is waited for in silence, and the test then stumbles over a later check. A refused download shows only a status number, a restore that did not succeed shows a bare answer with no explanation, and a stopped timer shows no text at all. Each of these failures should say in plain words what was expected and include what the service answered or which exception occurred, so that a failed run can be understood without repeating it. Everything checked today must still be checked.

The weakest spot is the wait for the backup. The loop condition asks the service whether the backup has finished, and the answer is thrown away as soon as its flag is read. The loop ends either because the flag is true or because the counter has reached 100, and nothing afterwards tells the two endings apart. A backup that is still running therefore passes silently into the check of the backup list, which is about something else.

Take an answer whose FinishedProcess stays false. Under the present lines the test asks 100 times, sleeps 200 ms after each, and goes on to look for the key in the list. If the key is absent, the output speaks of a missing list entry; if a running backup is already listed, the trouble moves on to the download. With the new lines the same input stops right after the wait, with a message that gives the key, the 100 waits of 200 ms and the last answer.

To quote that last answer I have to keep it, so the request moves out of the loop condition into a variable that is refreshed after each sleep. That shifts the count slightly: one question comes before any waiting and up to 100 follow, so 101 at most. The longest sleeping time stays at 100 times 200 ms. The benefit is that the final sleep is now followed by a question, where today the counter ends the loop before anyone asks again. The comment above the loop has to describe this order. A backup that is already finished still causes one request and no sleep.

The download check compares the status with 200 and, on a mismatch, can only report the two numbers. For a status of 500 with an explanatory body, the body is the useful part, and it is already at hand in zip.Text, which the next check reads. The condition stays equality with 200, but the message now carries the key, the status and the text. I leave the check for the "PK" signature alone, because a string comparison already shows the text it was given.

The recovery check joins two questions with a logical and, and its message is just the answer. With IsFinished true and Success false it fails today and leaves the reader to work out from the raw answer which half was false. Asked one after the other, the same answer passes the first check and fails the second, which says that the restore finished without success. With IsFinished false the first check fails and Success is never read, exactly as the short-circuit behaves now, so no combination that passes or fails today changes its outcome.

The timer check has no message whatsoever. The call before it already proves that the handler throws, but the exception is discarded. Keeping the one that Assert.Throws returns lets me quote its InnerException, which is what the backup itself threw. That matters because the test sets IsRestoreRunning to provoke one particular failure; if some other error came first, the output would show it beside the stopped timer.

I word that message as "is not running" and not as "was stopped". The test does not check the timer before invoking the handler, so a disabled timer might never have been started. Asserting that it runs beforehand would tie the test to where the handler starts it, which is probably a detail of the handler and not the point here.

I considered a small helper that takes a step name and an answer and builds all the messages. There are only five of them, though, and they quote different things: a JSON answer, a status with a body, and an exception. Plain Assert.True with a written sentence as its second argument, where the recovery check already passes the bare answer, is easier to read in place. The checks on the list of backups and on the agent names stay with Assert.Contains and Assert.DoesNotContain, since those already print the value they looked for.

These are tests themselves, so no further test is called for. What has to hold is that no condition becomes looser, and the only one that is new is that the backup has really finished before the list is read. The opening comment should also state what the messages are meant to contain, so that a check added later follows the same pattern.

@@ -3,6 +3,8 @@
  * "ivr" test collection. One test backs up, lists, downloads and restores data, then restarts a
  * backup handler to apply the restore. The other test runs the private timer handler while the
  * static IsRestoreRunning flag is set and checks that the timer keeps running.
+ * The messages given to Assert.True name the step that failed and quote the service's answer or
+ * the exception behind it, so that a failed run can be understood from its output.
  */
 using System.Linq;
 using System.Threading;
@@ -24,13 +26,20 @@
         {
             host.Ok("POST", "agents", Agent("before"));
             var key = (string)host.Ok("POST", "backups")["Key"];
-            // Polls every 200 ms, up to 100 times, until the backup started above reports it has
-            // finished.
-            for (int i = 0; i < 100 && !(bool)host.Ok("GET", "backups/finished/" + key)["FinishedProcess"]; i++)
+            // Asks at once, then again after each wait of 200 ms, up to 100 waits, until the backup
+            // started above reports it has finished. The last answer is kept for the message.
+            var progress = host.Ok("GET", "backups/finished/" + key);
+            for (int i = 0; i < 100 && !(bool)progress["FinishedProcess"]; i++)
+            {
                 Thread.Sleep(200);
+                progress = host.Ok("GET", "backups/finished/" + key);
+            }
+            Assert.True((bool)progress["FinishedProcess"],
+                "Backup " + key + " has not finished after 100 waits of 200 ms. Last answer: " + progress);
             Assert.Contains(key, host.Ok("GET", "backups")["Backups"]["Backups"].Select(b => (string)b));
             var zip = host.Call("GET", "backups/download/" + key);
-            Assert.Equal(200, zip.Status);
+            Assert.True(zip.Status == 200,
+                "Downloading backup " + key + " should answer 200 but answered " + zip.Status + ": " + zip.Text);
             // The download must be a ZIP archive, whose content starts with the "PK" signature.
             Assert.StartsWith("PK", zip.Text);
 
@@ -40,7 +49,10 @@
             new BackupHandler("IvrTests").Start();
 
             var recovery = host.Ok("GET", "recovery/isFinished");
-            Assert.True((bool)recovery["IsFinished"] && (bool)recovery["Success"], recovery.ToString());
+            Assert.True((bool)recovery["IsFinished"],
+                "The restore of backup " + key + " has not finished after the handler's start. Answer: " + recovery);
+            Assert.True((bool)recovery["Success"],
+                "The restore of backup " + key + " finished without success. Answer: " + recovery);
             var names = host.Ok("GET", "agents")["Agents"].Select(a => (string)a["DisplayName"]).ToList();
             Assert.Contains("before", names);
             Assert.DoesNotContain("after", names);
@@ -59,8 +71,13 @@
                 // Invoking the private handler by reflection wraps the exception the backup throws
                 // in a TargetInvocationException. The timer must stay enabled after the failed
                 // run.
-                Assert.Throws<System.Reflection.TargetInvocationException>(() => typeof(BackupHandler).GetMethod("_timer_Elapsed", flags).Invoke(handler, new object[] { timer, null }));
-                Assert.True(timer.Enabled);
+                var failure = Assert.Throws<System.Reflection.TargetInvocationException>(
+                    () => typeof(BackupHandler).GetMethod("_timer_Elapsed", flags).Invoke(handler, new object[] { timer, null }));
+                // The inner exception is the backup's own. Quoting it shows whether the backup
+                // failed because of the restore flag or for another reason.
+                Assert.True(timer.Enabled,
+                    "The backup timer is not running after the scheduled backup failed with: "
+                    + failure.InnerException);
             }
             finally
             {
